The example's command-line handling is hard to follow. The length test `is < 2 or 3 or 4` means "two arguments, or a whole factory of at least five". A separate `args.Length > 4` test later repeats the same rule, and the factory is built inline inside the catalogue replacement. The optional factory should be understood and built in one place, with the same accepted inputs, usage message and exit code as today.

Right now two separate tests decide whether a factory was given on the command line. The first check rejects lengths below two and exactly three or four. Without saying so, it means the trailing factory arguments are either absent or complete: an id, a name and at least one address. A few lines further on, `args.Length > 4` restates that same rule to decide whether to replace the catalogue. In the same expression it builds the `FactoryDefinition` from `args[2]`, `args[3]` and `args[4..]`. A reader has to line the two conditions up to see that they agree. Anyone who changes the factory's argument shape must keep both in step.

I want the factory arguments handled in one small local function that takes the tail `args[2..]`. An empty tail is valid and yields no factory. A tail of one or two items is invalid. Anything longer becomes a `FactoryDefinition`. The main check then reads as a plain chain: at least two arguments, a parsable version, an absolute manifest address, and a well-formed optional factory. It works just like the existing `TryParse` calls, whose out variables are already used after the guard. Later code only asks whether `factory` is not null and puts it into the `FactoryCatalog`. I considered keeping the pattern test and simply hoisting the construction. That would still leave the length rule encoded twice, once as a pattern and once as a comparison, so I prefer a single owner.

I deliberately keep `new Uri(address)` for the factory addresses rather than switching to `Uri.TryCreate`. Switching would turn a malformed factory address from an unhandled exception into the usage message, and that is a behaviour change, not a simplification. The only difference is timing. The factory is now built before the service collection is created, but nothing runs in between that could observe it. The local function is declared with the other top-level statements, before the `ConsoleProgress` class, as top-level programs require.

Take some example inputs. With two arguments, the old check passes: 2 is not below two and is neither three nor four. `args.Length > 4` is false, so there is no replacement. In the new version, `args[2..]` is empty, the function returns true with a null factory, and again nothing is replaced. With three arguments, the old pattern matches 3 and prints usage with exit code 2. In the new version the tail has one item, the function returns false, and the same usage and exit code follow. With five arguments such as `1.0 uri f1 Name http://127.0.0.1:5000/`, the old code builds a factory with one address. The new code passes a tail of three and builds the identical definition from indices 0, 1 and `2..`.

A test over the program's entry should cover argument counts two, three, four, five and six. Counts three and four should return 2. Counts two and five should run without a factory and with a one-address factory respectively, and six should give a factory with two addresses, in the given order.

@@ -8,9 +8,10 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 
-if (args.Length is < 2 or 3 or 4
+if (args.Length < 2
     || !Version.TryParse(args[0], out Version? currentVersion)
-    || !Uri.TryCreate(args[1], UriKind.Absolute, out Uri? manifestUri))
+    || !Uri.TryCreate(args[1], UriKind.Absolute, out Uri? manifestUri)
+    || !TryParseFactory(args[2..], out FactoryDefinition? factory))
 {
     Console.Error.WriteLine("Использование: EggTracker.Desktop.Example ВЕРСИЯ АДРЕС_MANIFEST [ID_ФАБРИКИ НАЗВАНИЕ АДРЕС...]");
     return 2;
@@ -18,11 +19,10 @@
 
 ServiceCollection services = new();
 services.AddEggTrackerDesktopInfrastructure(updateOptions: new DesktopUpdateOptions { ManifestUri = manifestUri });
-if (args.Length > 4)
+if (factory is not null)
 {
     // The given factory replaces the production catalogue, so that discovery can be pointed at this machine.
-    services.Replace(ServiceDescriptor.Singleton(new FactoryCatalog(
-        [new FactoryDefinition(args[2], args[3], args[4..].Select(address => new Uri(address)).ToArray())])));
+    services.Replace(ServiceDescriptor.Singleton(new FactoryCatalog([factory])));
 }
 
 using ServiceProvider provider = services.BuildServiceProvider();
@@ -64,6 +64,25 @@
 Console.WriteLine($"Пакет обновления проверен: {packagePath}");
 return 0;
 
+// The optional factory is either absent or given whole: an id, a name and at least one address.
+static bool TryParseFactory(string[] factoryArgs, out FactoryDefinition? factory)
+{
+    factory = null;
+    if (factoryArgs.Length == 0)
+    {
+        return true;
+    }
+
+    if (factoryArgs.Length < 3)
+    {
+        return false;
+    }
+
+    factory = new FactoryDefinition(
+        factoryArgs[0], factoryArgs[1], factoryArgs[2..].Select(address => new Uri(address)).ToArray());
+    return true;
+}
+
 /// <summary>
 /// Prints each report as it comes, in order, where Progress&lt;T&gt; would post it to the thread pool.
 /// </summary>
